When a unit or one of its upgrades ends up in a log message, an assertion failure or the debugger, all that appears is the class name. Make both identify themselves in one readable line, including a renamed unit's original name, so broken upgrade links can be traced.

Neither UnitDef nor UpgradeDef says anything about itself when it is turned into text. Both are sealed classes with no base class of their own, so they fall back on what object gives them, which is the type name. A message that interpolates a unit therefore reads the same for every troop, and a list of upgrades shown in a debugger is a column of identical entries. That hurts most with upgrades, because UpgradeDef.To is only an id string: when it points at nothing, the id is the one fact worth seeing.

The unit has a further twist. OriginalName is BaseName ?? Name, so the name on display can differ from the one the unit started with. Printing Name alone would send someone looking for a troop under a name its definition never had. I lead with the id, since that is what To holds, and then give the name, adding the original only when it differs. Overriding ToString suits this better than a separately named describe method, because interpolation, test output and debuggers already call it. It also adds no field or property, so the data these classes carry stays as it is. I still have to check that nothing relies on the default text, though that is very unlikely for a bare type name.

Take a unit with id catapult, Name "Stone Thrower", BaseName "Catapult", tier 3 and role Siege. Today it prints as its type name; afterwards it prints as unit 'catapult' (Stone Thrower, originally Catapult), tier 3 Siege. An upgrade with To set to knight and the defaults otherwise gives upgrade to 'knight' for 100 xp and 10 gold.

RequiresSettlement is empty by default, so that part appears only when it holds something, and a null there is treated like empty. An unset id or target shows as a pair of empty quotes, which makes the gap obvious. A test should pin down a unit with BaseName null, one whose BaseName differs from Name, one where the two are equal so nothing is repeated, and an upgrade with and without a required settlement.

@@ -71,6 +71,16 @@
         public string OriginalName => BaseName ?? Name;
 
         /// <summary>
+        /// One line for logs and the debugger; it leads with the id because upgrades link by id and
+        /// the shown name can change.
+        /// </summary>
+        public override string ToString()
+        {
+            string names = OriginalName == Name ? Name : $"{Name}, originally {OriginalName}";
+            return $"unit '{Id}' ({names}), tier {Tier} {Role}";
+        }
+
+        /// <summary>
         /// MemberwiseClone copies fields only, so the copy shares the Access and Upgrades lists
         /// with the original, and adding to either list changes both.
         /// </summary>
@@ -87,6 +97,15 @@
         public int Xp = 100;
         public int Gold = 10;
         public string RequiresSettlement = "";
+
+        /// <summary>
+        /// One line for logs and the debugger; RequiresSettlement appears only when it is set.
+        /// </summary>
+        public override string ToString()
+        {
+            string needs = string.IsNullOrEmpty(RequiresSettlement) ? "" : $", requires {RequiresSettlement}";
+            return $"upgrade to '{To}' for {Xp} xp and {Gold} gold{needs}";
+        }
     }
 
     /// <summary>
